The hyperize skill action can only ever turn one jewel hyper per run. A skill that should grant several has to queue several separate actions. Let whoever creates the action say how many jewels it may convert, still at random and under the same category rule, stopping early if too few qualify. Existing uses must keep converting exactly one at most.

The loop in Hyperize.React draws jewels from _jewels, skips the null or already hyper ones and those whose category does not qualify, calls jewel.Hyperize(Equipment.Hyper1) on the first one left, and then hits an unconditional break. That break is the whole limitation: the class holds a _category but nothing that says how many jewels to convert, so the answer is always one. A stronger skill would need several Hyperize objects on the stage, each searching on its own for what is really a single effect.

I want the amount to be part of the action, next to the category. A _count field that starts at 1 and a constructor taking a category and a count cover this. I prefer an extra overload to an optional parameter on an existing constructor, because every existing signature then stays as it is, including for any code that might look constructors up by their parameters. Since the field starts at 1, a constructor that sets only the category keeps today's limit. Passing Jewel.Category.Max as the category gives the default selection rule with a larger amount, so a count-only overload is unnecessary.

In React the break becomes a decrement, and the loop condition checks _count > 0 before hasMoreJewels. Putting the check at the top means a count of 0 or less converts nothing, which is the natural reading of such a value; decrementing first and testing afterwards would still convert one. Skipped jewels never reach the decrement, so they do not use up the amount. Select probably takes each drawn jewel out of _jewels, because the present loop already depends on that to finish when nothing qualifies; the jewel.hyper test also guards against converting the same jewel again.

Take a board with four plain jewels of the chosen category and no others that qualify. Today one of them becomes hyper and three stay plain, whatever the skill intended. With a count of 3, three become hyper and one stays plain. If only two jewels qualify, a count of 3 converts both, then draws the rest of the list, skips them and ends. In each case the action still reaches kcStage.Remove(this) after the loop, so it runs once and leaves nothing pending. An action built without a count goes from 1 to 0 on its first success and stops there, just where the break stops it now.

The summary on React says at most one jewel, so it has to describe the amount instead, while the category rule it explains stays true. A test should pin down a single conversion when no count is given, exactly three when three are asked for and four qualify, both when only two qualify, and none for 0. It should also check that jewels already hyper do not count towards the amount, and that the action removes itself every time.

@@ -323,6 +323,17 @@
 	public class Hyperize : RandomSelector, Stage.IReaction
 	{
 		Jewel.Category _category = Jewel.Category.Max;
+		int _count = 1;
+
+		/// <summary>
+		/// Sets how many jewels one run may hyperize. Pass Jewel.Category.Max to keep the default
+		/// category rule. A count of 0 or less hyperizes nothing.
+		/// </summary>
+		public Hyperize(Jewel.Category c, int count)
+		{
+			_category = c;
+			_count = count;
+		}
 		
 		public Hyperize()
 		{
@@ -334,14 +345,15 @@
 		}
 		
 		/// <summary>
-		/// Hyperizes at most one jewel, chosen at random among those not yet hyper. A jewel is
-		/// accepted when its category is Max or matches _category. With the default _category of
-		/// Max, only Max-category jewels qualify. If none qualify, the list is exhausted and
-		/// nothing changes.
+		/// Hyperizes up to _count jewels, one unless the constructor was given another count, chosen
+		/// at random among those not yet hyper. A jewel is accepted when its category is Max or
+		/// matches _category. With the default _category of Max, only Max-category jewels qualify.
+		/// Skipped jewels do not count. If fewer than _count qualify, the list is exhausted and only
+		/// those are hyperized. For example, a count of 3 with 2 qualifying jewels hyperizes both.
 		/// </summary>
 		public void React(Stage kcStage)
 		{
-			while(hasMoreJewels)
+			while(_count > 0 && hasMoreJewels)
 			{
 				var jewel = Select(_jewels);
 				if(null == jewel || jewel.hyper)
@@ -354,7 +366,7 @@
 					continue;
 				}
 				jewel.Hyperize(Equipment.Hyper1);
-				break;
+				--_count;
 			}
 			kcStage.Remove(this);
 		}
